The public CalculateCRC calls handle bad arguments poorly. With a negative count, or an offset and count whose sum overflows, the ranged call returns 0, which looks like a genuine checksum of no data. A range running past the buffer fails with a bare index error, and a null buffer usually with a null reference error. Callers should get an argument exception naming the bad argument and, for a bad range, the values involved. This should also cover empty ranges that today return 0 despite a null buffer or an offset outside it. Valid ranges must give the same checksums as now.

The ranged CalculateCRC overload passes its arguments straight into a loop that runs from offset while i is less than offset + count. Nothing looks at the arguments before that, so whatever goes wrong is decided by the loop condition and the array indexer. Some mistakes surface as low-level exceptions and others do not surface at all. The silent ones matter most, because the result of a checksum routine is normally compared or stored, and a wrong value gives no hint of its origin.

The silent case follows from how the value is built. The running value starts at all ones and is complemented at the end, so a loop that never executes yields 0. That is correct for an empty range, but it is also what a negative count produces. With the 11 bytes of "xx123456789", offset 2 and count -1, the condition is 2 < 1, the body is skipped and the caller receives 0. Under the new lines the same call throws ArgumentOutOfRangeException for count, carrying -1 as the actual value.

Overflow gives the same result by another route. With offset 2 and count 2147483647, the sum wraps to a negative number in C#'s default unchecked arithmetic, so the loop is skipped and 0 comes back again. The new test must not repeat that addition. I compare count with buffer.Length - offset instead, once offset is known to be non-negative; that subtraction cannot overflow. Here it compares 2147483647 with 9 and throws.

Ranges that are merely too long do fail today, but unhelpfully. Offset 2 with count 10 on the same 11 bytes processes nine bytes and then reads index 11, so an IndexOutOfRangeException comes out of the loop without saying which argument was at fault. The new message says that the range of 10 bytes at offset 2 runs past the end of the 11-byte buffer. I use a plain ArgumentException there, because neither number is wrong by itself, only the combination; it still names count as the parameter.

I considered putting the check inside the private routine that holds the loop, since every calculation ends up there. The block pipeline also goes through it, though, and HashAlgorithm already validates the ranges its callers supply, so each block would be checked twice. Checking at the public entry keeps the inner routine as it is. The cost is that the loop now relies on a precondition, so I state it in a comment beside the loop. Clamping the range to the buffer would be worse than either: it would turn a caller's mistake into a plausible checksum of the wrong bytes.

The single-argument overload cannot have a bad range, because it passes 0 and buffer.Length, but it dereferences the buffer to get that length, so null gives a NullReferenceException. It needs its own null test ahead of that expression. After that there is nothing left to verify, so it does not go through the range check.

A few calls that return 0 today will start to throw, and that is deliberate. A null buffer with count 0 never reaches the indexer now, and neither does offset 12 with count 0 on 11 bytes; both are mistakes in the caller. An empty range at offset 11, exactly the end, stays valid, since 0 is not greater than 0. Anyone catching IndexOutOfRangeException or NullReferenceException around these methods would have to change, which I think is unlikely but worth checking.

Existing use passes the nine digits whole and as offset 2, count 9 inside the longer string, expecting 0xCBF43926 from both. In the second call 9 is not greater than 9, so it passes the check and reaches the same loop. Tests should keep that pair, then pin the exception type and parameter name for a null buffer, negative offset, negative count, overlong range and overflowing sum, plus the empty range at the end returning 0.

@@ -2,7 +2,9 @@
  * Computes a 32-bit cyclic redundancy check, either through the HashAlgorithm pipeline
  * (Initialize, HashCore per block, HashFinal) or in one call through the public CalculateCRC
  * overloads. Every instance uses one static 256-entry lookup table. The running value starts at
- * all ones and is complemented at the end.
+ * all ones and is complemented at the end. An empty range therefore gives 0, so the public
+ * overloads reject a bad buffer, offset or count with an argument exception instead of letting it
+ * pass for an empty range.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,6 +55,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws unless offset and count describe a range that lies inside the buffer. An empty
+        /// range is valid at any offset up to and including the end.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            // offset + count could overflow; this subtraction cannot, as offset is not negative.
+            if (count > buffer.Length - offset)
+                throw new ArgumentException(string.Format(
+                    "The range of {0} bytes at offset {1} runs past the end of the {2}-byte buffer.",
+                    count, offset, buffer.Length), "count");
+        }
+
         private static void InitializeTable(UInt32 polynomial)
         {
             UInt32[] table = new UInt32[256];
@@ -81,7 +102,8 @@
         {
             UInt32 crc = seed;
             // & binds tighter than ^, so the index is buffer[i] XOR the low byte of crc, which
-            // always falls in 0 to 255.
+            // always falls in 0 to 255. The range must already be checked: the public overloads see
+            // to that themselves, and HashAlgorithm does it for the blocks given to HashCore.
             for (int i = offset; i < offset + count; i++)
                 crc = (crc >> 8) ^ mTable[buffer[i] ^ crc & 0xFF];
 
@@ -91,13 +113,25 @@
         /// <summary>
         /// Starts from the seed and returns the complemented result without touching mCurrentHash.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
         public UInt32 CalculateCRC(byte[] buffer)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
             return ~CalculateCRC(DefaultSeed, buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Does the same for count bytes of the buffer, starting at offset.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset or count is negative.</exception>
+        /// <exception cref="ArgumentException">The range runs past the end of the buffer.</exception>
         public UInt32 CalculateCRC(byte[] buffer, int offset, int count)
         {
+            CheckRange(buffer, offset, count);
+
             return ~CalculateCRC(DefaultSeed, buffer, offset, count);
         }
 
